The upload class that saves device parameters beside a graph file is harder to follow than its job requires. The method that gathers the names is called `ReadParametersFile` but reads no file, and it builds the same axis-and-mnemonic text in two branches under four nested levels. The completion handler mixes reporting, file writing and state reset, and clears `IsInProgress` in two places. Please simplify this so that each naming rule and the end-of-upload reset are stated once. Names and their order, file contents, messages, callbacks and their timing must stay exactly as they are.

The class does two things that matter here. It builds an ordered list of parameter names in `_Params`, and when the answers come back it writes each answer beside its name. Both steps work today, so this is purely a matter of structure. I want the rules easier to read and to change without disturbing anything a user or a caller can observe.

The gathering step is where most of the clutter sits. `ReadParametersFile` loops over `CanCodeToData`, filters out commands, parameters that are not saved to flash and read-only ones, then loops over the axes, and then branches on `IsArray` with another loop inside. The prefix made of the axis letter and the `Mnemonic` is written out in both branches. The method name is also wrong, because the data comes from `MessagesContainer` and no file is opened.

The completion handler has a similar problem. `DoneParamsUpload` checks the state, reports an error and resets `IsInProgress` before an early return. Otherwise it copies the answers into a second list, fills a `ParametersFileWriter`, writes the file, composes a message, reports it and resets `IsInProgress` again. Anyone who adds another outcome has to remember that reset, and the reporting logic is separated from the error branch by all of the file handling.

For the names, I split the work by what each part decides. `CollectParameterNames` keeps the loop over the message table and the filter, and appends whatever `GetNames` yields for one `MessageData`. `GetNames` knows only about axes and array indices. An iterator fits well because `AddRange` consumes it immediately and in order, so `_Params` fills in the same sequence as before. I keep the `_Params` field itself, since the writing step relies on it being the list that was sent.

Inside `GetNames` the prefix is built once per axis. A scalar parameter yields the prefix as it is, and an array parameter yields the prefix followed by each index. I let the inner loop count from 1 up to and including `MaxArrayIndex`, so the index in the text is the loop variable itself rather than the variable plus one. A `MaxArrayIndex` of 0 still yields nothing, because the first comparison fails.

The rule for parameters that are not axis-related needs some care. Today the loop uses `continue` for every axis index above 0, which means that later passes do nothing. Leaving the iterator at index 1 gives the same names without the idle passes. I considered computing an axis count up front, such as 1 for these parameters, but that would produce a name even when `NumberOfAxes` is 0. Keeping the loop bound on `NumberOfAxes` preserves the present result, which is no names at all.

Take a device with two axes, and suppose `ToAxis` gives A and B for indices 0 and 1. An axis-related array parameter with mnemonic PT and `MaxArrayIndex` 3 now gives APT[1], APT[2], APT[3], BPT[1], BPT[2], BPT[3]. Under the new code the prefix is APT on the first pass and BPT on the second, and the inner loop runs with 1, 2 and 3, so the six names come out identical and in the same order. A scalar parameter KP that is not axis-related gives just AKP in both versions.

For completion, I move the file work into `WriteParamsFile`, which returns the text to report. `DoneParamsUpload` is then a plain choice between `OnError` and `OnDone`, followed by a single reset of `IsInProgress`. The reset stays after the callback, so a handler that looks at `IsInProgress` while it is being called still sees true, as it does now. I deliberately do not use a `finally` block: an exception from the writer or from a handler skips the reset today, and changing that would be a behaviour change rather than a simplification.

There is one trap in that step. Writing `OnDone?.Invoke(WriteParamsFile(results))` looks tidy, but the null-conditional operator skips evaluation of the arguments when `OnDone` is null, so no file would be written without a subscriber. The present code writes the file regardless. I therefore call `WriteParamsFile` first, hold its result in a local variable, and leave a short comment so that nobody folds the two lines together later.

As a concrete case, suppose the handler receives the state "timeout". The present lines invoke `OnError`, set `IsInProgress` to false and return. The new lines invoke `OnError`, skip the `else` branch and reach the shared reset, and again no file is written. With an empty state and two names, both versions add two parameters, write the file and report through `OnDone` with a count of 2. A failed write still goes through `OnDone` with the `FileSaveFailed` text, because `WriteParamsFile` composes the message just as the handler does now.

The intermediate `ret` list goes away as well. It copies every `MsgReceived` only so that the loop can index the copy, while `results` is already a `List<SyvaZoEventArgs>` and can be indexed directly. If there are fewer results than names, indexing past the end still throws the same kind of exception, so I am not hiding a mismatch. The `Select` and `ToList` calls on that line are what needs the `System.Linq` import, so I drop the import too, and a build will confirm that nothing else depends on it.

Some text has to follow the move. The comment at the top and the summary on `_Params` both say that `DoneParamsUpload` pairs results with names, and that becomes the job of `WriteParamsFile`. The warning that the list must not change during a send remains just as important, because the pairing is still by position. `Start` only needs to call the gathering method by its new name, and the preceding `Clear` stays where it is.

Tests should pin the name list for scalar and array parameters, both axis-related and not, with zero, one and two axes, and should compare order as well as content. For completion, they should check that a non-empty state raises only `OnError`, that success raises only `OnDone`, and that `IsInProgress` is true inside either callback and false afterwards. The most valuable case is a successful upload with `OnDone` left null, where the file must still be written.

@@ -1,7 +1,7 @@
 /*
  * Reads every savable, writable, non-command device parameter for each axis and saves the answers
  * to a .par file beside a graph file. Start builds the ordered name list and hands it to a
- * BulkSender. Progress is passed on through OnProgress. When the send completes, DoneParamsUpload
+ * BulkSender. Progress is passed on through OnProgress. When the send completes, WriteParamsFile
  * pairs each answer with its name by position and writes the file. The result is reported through
  * OnDone, or OnError on failure. IsInProgress is true from Start until completion, failure or
  * Cancel.
@@ -15,7 +15,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 
 namespace Charter.DataRec
 {
@@ -26,7 +25,7 @@
         public Action OnError { get; set; }
         public bool IsInProgress { get; private set; }
         /// <summary>
-        /// Holds the names in the order they were sent. DoneParamsUpload matches results to them by
+        /// Holds the names in the order they were sent. WriteParamsFile matches results to them by
         /// index, so it must not change during a send.
         /// </summary>
         private readonly List<string> _Params = new List<string>();
@@ -48,7 +47,7 @@
             _ParamsFile = Path.GetDirectoryName(graphFile) + "\\" + Path.GetFileNameWithoutExtension(graphFile) + ".par";
 
             _Params.Clear();
-            ReadParametersFile();
+            CollectParameterNames();
             // With no matching parameters nothing is sent, so neither OnDone nor OnError is
             // raised, and the caller must check the returned count.
             if (_Params.Count > 0)
@@ -72,34 +71,41 @@
             IsInProgress = false;
         }
 
-        private void ReadParametersFile()
+        private void CollectParameterNames()
         {
             foreach (KeyValuePair<int, MessageData> data in CommAPIWrapper.MessagesContainer.CanCodeToData)
             {
                 if (!data.Value.IsCommand && data.Value.IsSaveToFlash && !data.Value.ReadOnly)
                 {
-                    for (int i = 0; i < CommAPIWrapper.IdentityContainer.NumberOfAxes; i++)
-                    {
-                        // A parameter that is not axis-related is added once, for axis index 0
-                        // only.
-                        if (i > 0 && !data.Value.IsAxisRelated)
-                            continue;
+                    _Params.AddRange(GetNames(data.Value));
+                }
+            }
+        }
 
-                        char axis = SyvaZoAxisHelper.ToAxis(i);
-                        if (data.Value.IsArray)
-                        {
-                            // Array parameters are expanded to 1-based indices; with MaxArrayIndex
-                            // 3 that is [1], [2] and [3].
-                            for (int j = 0; j < data.Value.MaxArrayIndex; j++)
-                            {
-                                _Params.Add($"{axis}{data.Value.Mnemonic}[{j + 1}]");
-                            }
-                        }
-                        else
-                        {
-                            _Params.Add($"{axis}{data.Value.Mnemonic}");
-                        }
-                    }
+        /// <summary>
+        /// Yields every name under which one parameter is read, ordered by axis and then by index.
+        /// </summary>
+        private static IEnumerable<string> GetNames(MessageData data)
+        {
+            for (int i = 0; i < CommAPIWrapper.IdentityContainer.NumberOfAxes; i++)
+            {
+                // A parameter that is not axis-related is named once, for axis index 0 only.
+                if (i > 0 && !data.IsAxisRelated)
+                    yield break;
+
+                char axis = SyvaZoAxisHelper.ToAxis(i);
+                string name = $"{axis}{data.Mnemonic}";
+                if (!data.IsArray)
+                {
+                    yield return name;
+                    continue;
+                }
+
+                // Array parameters are expanded to 1-based indices; with MaxArrayIndex 3 that is
+                // [1], [2] and [3].
+                for (int j = 1; j <= data.MaxArrayIndex; j++)
+                {
+                    yield return $"{name}[{j}]";
                 }
             }
         }
@@ -110,23 +116,34 @@
             if (!string.IsNullOrEmpty(state))
             {
                 OnError?.Invoke();
-                IsInProgress = false;
-                return;
+            }
+            else
+            {
+                // Kept apart from the Invoke: with OnDone null, ?. would skip its arguments and
+                // the file would not be written.
+                string message = WriteParamsFile(results);
+                OnDone?.Invoke(message);
             }
 
-            List<string> ret = results.Select(r => r.MsgReceived).ToList();
+            IsInProgress = false;
+        }
 
+        /// <summary>
+        /// Pairs each answer with its name by position, writes the .par file and returns the
+        /// message to report, whether or not the file could be saved.
+        /// </summary>
+        private string WriteParamsFile(List<SyvaZoEventArgs> results)
+        {
             ParametersFileWriter paramsFile = new ParametersFileWriter("Uploaded Parameters", _ParamsFile, $"All parameters\r\n //(Uploaded along with graphics file: {_GraphFile})");
 
             for (int i = 0; i < _Params.Count; i++)
             {
-                paramsFile.AddParameter(_Params[i], ret[i]);
+                paramsFile.AddParameter(_Params[i], results[i].MsgReceived);
             }
             string errString = paramsFile.WriteFile();
             string finalMsg = string.IsNullOrEmpty(errString) ? Local.Format(Local.FileSaved, _ParamsFile) : Local.Format(Local.FileSaveFailed, errString);
 
-            OnDone?.Invoke(Local.Format(Local.ParametersUploaded, _Params.Count, finalMsg));
-            IsInProgress = false;
+            return Local.Format(Local.ParametersUploaded, _Params.Count, finalMsg);
         }
 
     }
